The SSH key path read from core.sshCommand can be wrong when a user has written the command by hand. A "-i" that only occurs inside another word, such as a config file name, or inside a quoted argument is taken for the key option, so a meaningless fragment or somebody else's key is reported. A key path in single quotes also comes back cut at its first space, with the opening quote still attached. Report the path given to the command's own -i option, and treat single quotes like double quotes. When no such option exists, keep reporting the whole command.

The key path comes from plain text searching. The present code trims the command, takes the first place where the characters "-i" occur with an ordinal IndexOf, skips two characters, and reads whatever follows as the path. That works for a simple ssh -i command, but core.sshCommand is a free-form value which Git hands to a shell, and people put config files, proxy commands and full program paths in it. The two characters are common inside ordinary words, and nothing checks that the match is an option at all.

Take ssh -F ~/.ssh/config-internal -i ~/.ssh/id_work. The first "-i" sits in the middle of config-internal, so the remainder begins with nternal, and the unquoted branch cuts at the next space. The reported key is nternal, although a perfectly good -i stands later in the command. With the new lookup the scan passes over config-internal, because a match only counts at the start of a word, and the result is ~/.ssh/id_work.

The second weakness is quoting. Only a double quote is recognised as opening a quoted path. For ssh -i '/home/me/my key' the present lines fall into the unquoted branch and return '/home/me/my, with the stray quote in front and the last part lost. Single quotes are just as normal in a shell command, so I let either kind open the path and look for the same character to close it. That gives /home/me/my key. Using the opening character for the search also means an apostrophe inside a double-quoted path does not end it early.

Searching for " -i " with spaces around it would be the smallest fix, but it is not enough. It would still match inside a quoted argument: in ssh -o "ProxyCommand ssh -i other jump" -i ~/.ssh/id the first hit belongs to the proxy's ssh, and the answer would be other, as it is today. It would also break the attached form -i~/.ssh/id, which the present code reads correctly. So I scan the command once, tracking whether I am inside quotes and whether I am at the start of a word, and accept any word that begins with -i. The attached form keeps working because the remainder is still taken straight after the flag.

Backslashes need care once quotes matter. In ssh -F /home/o\'brien/config -i ~/.ssh/id the apostrophe is escaped, and a scan that took it for an opening quote would never see the real option, which would be worse than what happens now. The scan therefore skips the character after a backslash, except within single quotes, where a shell treats the backslash as ordinary text. An escaped space does not begin a new word either. I leave the reading of the path itself alone in this respect: an unquoted path still ends at the next space, escaped or not.

The fallback stays as it is: with no option found, with nothing after it, or with a missing closing quote, the whole trimmed command is returned. Some inputs do move into that fallback. A command whose only -i is inside quotes, such as a wrapper around sh -c, now gives the full command instead of a piece of the inner one. An unclosed single quote does the same, matching how an unclosed double quote already behaves. I think showing the entire command is more honest than showing a guess, and whatever displays the value probably copes with it already, since commands without -i produce it today.

The flag text is now needed for matching and for its length, so it becomes a constant beside the other Git keys, replacing the literal 2. The comments above the lookup and the quoted branch have to change too, since they speak of the first -i and of one kind of quote.

Tests should pin the config-internal command, the proxy command with a quoted inner -i, the single-quoted path with a space, and the escaped apostrophe. Beside these I want the cases that must not move: the double-quoted path, ssh -i ~/.ssh/id -o X giving ~/.ssh/id, the attached form, and a command with no -i returned whole. The method is private, so they probably have to go through the public overview with a fake Git config.

@@ -20,6 +20,9 @@
     private const string CredentialHelperKey = "credential.helper";
     private const string SshCommandKey = "core.sshCommand";
 
+    /// <summary>The ssh option that names the key file inside core.sshCommand.</summary>
+    private const string SshKeyFlag = "-i";
+
     /// <summary>One combined-regexp read covers both keys the Advanced section shows.</summary>
     private const string CredentialKeysRegexp = @"^(credential\.helper|core\.sshcommand)$";
 
@@ -190,26 +193,64 @@
             return null;
 
         var trimmed = sshCommand.Trim();
-        // Finds the first -i in the command. With no -i, or nothing after it, the whole trimmed
-        // command is returned as the key path.
-        var keyIndex = trimmed.IndexOf("-i", StringComparison.Ordinal);
+        // Finds the command's own -i option. With no such option, or nothing after it, the whole
+        // trimmed command is returned as the key path.
+        var keyIndex = FindSshKeyFlag(trimmed);
         if (keyIndex < 0)
             return trimmed;
 
-        var afterFlag = trimmed[(keyIndex + 2)..].TrimStart();
+        var afterFlag = trimmed[(keyIndex + SshKeyFlag.Length)..].TrimStart();
         if (afterFlag.Length == 0)
             return trimmed;
 
-        // A quoted path runs to the next quote, so ssh -i "/home/me/my key" gives /home/me/my key,
-        // and a missing closing quote falls back to the whole command. An unquoted path ends at
-        // the next space, so ssh -i ~/.ssh/id -o X gives ~/.ssh/id.
-        if (afterFlag[0] == '"')
-        {
-            var closingQuote = afterFlag.IndexOf('"', 1);
+        // A path in double or single quotes runs to the next quote of the same kind, so
+        // ssh -i "/home/me/my key" gives /home/me/my key, and a missing closing quote falls back
+        // to the whole command. An unquoted path ends at the next space, so
+        // ssh -i ~/.ssh/id -o X gives ~/.ssh/id.
+        if (afterFlag[0] is '"' or '\'')
+        {
+            var closingQuote = afterFlag.IndexOf(afterFlag[0], 1);
             return closingQuote > 0 ? afterFlag[1..closingQuote] : trimmed;
         }
 
         var endIndex = afterFlag.IndexOf(' ', StringComparison.Ordinal);
         return endIndex >= 0 ? afterFlag[..endIndex] : afterFlag;
     }
+
+    /// <summary>Index of the first unquoted word that starts with -i, or -1 without one.</summary>
+    private static int FindSshKeyFlag(string command)
+    {
+        var quote = '\0';
+        var atWordStart = true;
+        for (var i = 0; i < command.Length; i++)
+        {
+            var current = command[i];
+
+            // A backslash takes the next character literally, except inside single quotes.
+            if (current == '\\' && quote != '\'')
+            {
+                i++;
+                atWordStart = false;
+                continue;
+            }
+
+            if (quote != '\0')
+            {
+                if (current == quote)
+                    quote = '\0';
+                continue;
+            }
+
+            if (atWordStart
+                && string.CompareOrdinal(command, i, SshKeyFlag, 0, SshKeyFlag.Length) == 0)
+                return i;
+
+            if (current is '"' or '\'')
+                quote = current;
+
+            atWordStart = char.IsWhiteSpace(current);
+        }
+
+        return -1;
+    }
 }
